A button that is disabled and has its own disabled background loses that look as soon as its normal background is replaced or it is resized with a normal piece image. It then appears clickable while ignoring the mouse. The disabled background should stay until the button is enabled again.

The BackgroundNormalImage setter stores the value and then copies it straight into BackgroundImage, and its comment says outright that this happens even while disabled. The size handler does the same once it finishes drawing the stretched normal background: it assigns BackgroundNormalImage to BackgroundImage without asking about Disabled. Either path puts the normal look on a button that is still disabled, and nothing in these lines puts the disabled one back.

Take a button with Disabled true, a normal image A and a disabled image D, currently showing D. Assigning B to BackgroundNormalImage today leaves BackgroundImage at B. With the new setter the stored normal image is B but BackgroundImage is D. If BackgroundDisableImage is null, both versions show B, because the new value is the fallback. A resize that rebuilds the normal background into a bitmap N today ends with N shown; afterwards it ends with D, or N when there is no D. With Disabled false, both places give exactly what they give now.

Both places have to change, because the size handler writes BackgroundImage itself and would undo a correction made only in the setter. I could have the setter ignore the shown background while disabled, much as its comment hints NormalImage does, but then a button without a disabled image would keep showing a stale picture after its normal image is swapped. Choosing the disabled variant with the normal one as fallback avoids that. I test Disabled rather than Enabled because callers drive that flag directly, as the webcam recording toolbar does with its play and stop buttons.

Assigning null needs care. Today it clears the background, and designer code assigns null to these properties, so I keep null clearing the background even when a disabled image exists. Hover is left as it is: a hovered, enabled button still drops to the normal background here. A test should pin down replacement and resize while disabled, each with and without a disabled image, plus the null assignment and the enabled case.

@@ -93,9 +93,17 @@
             set
             {
                 _backgroundNormalImage = value;
-                // Unlike NormalImage, this always replaces the shown background, even while
-                // disabled or hovered.
-                BackgroundImage = value;
+                // While Disabled, the disabled variant stays on show and the new value is only its
+                // fallback. A null value always clears the shown background, and a hovered button
+                // gets the normal one.
+                if (Disabled && value != null)
+                {
+                    BackgroundImage = BackgroundDisableImage ?? value;
+                }
+                else
+                {
+                    BackgroundImage = value;
+                }
             }
         }
 
@@ -474,9 +482,9 @@
                         // stretched to drawPieceWidth by the client height.
                         g.DrawImage(BackgroundNormalImagePiece, new Rectangle(drawLineWidth, 0, drawPieceWidth, clientRectangle.Height), new Rectangle(0, 0, BackgroundNormalImagePiece.Width - 1, BackgroundNormalImagePiece.Height), GraphicsUnit.Pixel);
                     }
-                    // Only the normal variant is shown at once; the down and hover variants wait
-                    // for the mouse handlers.
-                    BackgroundImage = BackgroundNormalImage;
+                    // The rebuilt normal variant is shown at once unless a disabled variant has to
+                    // stay on show; the down and hover variants wait for the mouse handlers.
+                    BackgroundImage = !Disabled ? BackgroundNormalImage : (BackgroundDisableImage ?? BackgroundNormalImage);
                 }
                 //down back image
                 if (BackgroundDownImagePiece != null)
